In the favourites tree, an entry's Parent and the Items of the folder that holds it can disagree. Adding an entry to a folder's Items leaves Parent as it was, so it may stay null. Taking the entry out again leaves Parent pointing at the folder it has left. Code that works through Parent, such as detaching an entry, then acts on the wrong folder or does nothing. Parent should always name the folder the entry was last placed in while it is there, and be null once the entry has been removed, replaced or cleared out.

The tree stores each relation twice. A Folder has Items, which is a plain ObservableCollection of IFavoriteBaseItem, and each entry has a Parent that only returns InternalParent. Nothing connects the two. The collection knows nothing of the folder it belongs to, and InternalParent is an ordinary settable property that changes only when somebody assigns it. So every piece of code that changes Items also has to remember the other half.

The favourites manager does remember it on the way in: it assigns InternalParent and then calls Items.Insert. On the way out it does not, at least in its detaching helper, which is just item.Parent?.Items.Remove(item). The import command also creates a Folder of its own, and whether it sets the parent of everything it puts there still has to be checked. The interface offers Items as a public, mutable IList, so a caller who simply adds to it is doing nothing unusual.

Take a folder A and a favourite F built with the FolderItem constructor. With the present lines, A.Items.Add(F) leaves F.Parent null although A holds F. The detaching helper then finds no parent, the null-conditional call does nothing, and F stays in A. With the new lines the same Add sets F.InternalParent to A, so F.Parent is A, and detaching F really removes it from A.Items.

The other direction is as wrong today. Suppose F.InternalParent is A and F is in A.Items. After A.Items.Remove(F) the list is empty, yet F.Parent still returns A. Anyone asking whether F is in the tree gets a yes. With the new lines F.Parent is null after the removal, which is the only truthful answer until F is inserted somewhere else.

I want the folder itself to keep the two halves together. The obvious small alternative is to clear InternalParent in the detaching helper, but that mends one caller and leaves Items just as easy to misuse for the next. Computing Parent by searching the tree is no better, because an entry has no root to search from. ObservableCollection already funnels Add, Insert, indexer assignment, Remove and Clear through four protected overridable methods, so a small collection that knows its owner covers every one of these paths. It is still an ObservableCollection, so code that listens for changes to Items keeps working. Since it needs the folder instance, Items has to be created in a constructor, and a parameterless one keeps the object initializers that callers use valid.

Folder and FolderItem both have InternalParent with the same type, but no common type exposes it. A small internal interface lets the collection set it on either without testing for each class. An IFavoriteBaseItem of some other kind is left alone, because there is no setter to use. InternalParent stays public and settable, so the manager's assignment before its Insert still compiles. It becomes redundant for a normal insertion, but it does no harm.

Clearing the parent needs some care. An entry may be put into folder B before it is taken out of A, and the late removal from A must not wipe out the new parent. So the collection clears InternalParent only when it still equals its own folder. An entry may also be inserted at a new position in the same folder before the old position is removed. For that case the parent is kept as long as the collection still contains the entry. The same check makes assigning an entry to the slot it already occupies harmless. Move on the collection needs nothing, since it stays within one owner and does not go through the overridden insert and remove.

Timing matters for listeners. I set the parent before the base insertion, so a handler of the change notification already sees the right Parent; that matches the order the manager uses. On removal I clear it after the base call, so a handler still sees the folder the entry is leaving, as it does now. For Clear I have to copy the entries first, because they are gone once the base call returns.

The visible change for callers is that Parent becomes null after removal, and is set after a bare Add. Code that detaches an entry and only then reads its Parent to find the old folder would now get null. That is probably rare, but I should check the manager's move and delete paths for it before relying on this. The comments on Parent and Items should state the rule, since it is now something callers may count on.

Tests should pin down Parent after Add, Insert, Remove, indexer replacement and Clear, for both a Folder and a FolderItem. Two more cases deserve their own tests: inserting into B and then removing from A must leave Parent at B, and inserting an entry a second time in A and removing one occurrence must leave Parent at A until the last one goes. A final one should check that replacing an entry with itself keeps its parent.

@@ -11,11 +11,13 @@
 
         bool IsFolder { get; }
 
+        /// <summary>The folder the entry was last placed in; null once it is taken out of it.</summary>
         IFolder Parent { get; }
     }
 
     public interface IFolder : IFavoriteBaseItem
     {
+        /// <summary>The entries of the folder; adding or removing one updates its parent.</summary>
         IList<IFavoriteBaseItem> Items { get; }
 
         bool Expanded { get; set; }
@@ -62,8 +64,16 @@
         public string ConnectionGuid { get; set; }
     }
 
-    public class Folder : IFolder
+    /// <summary>An entry whose parent is set by the folder that holds it.</summary>
+    internal interface IFolderEntry
     {
+        Folder InternalParent { get; set; }
+    }
+
+    public class Folder : IFolder, IFolderEntry
+    {
+        public Folder() => Items = new EntryCollection(this);
+
         public string Name { get; set; }
 
         public string Uuid { get; set; }
@@ -78,12 +88,61 @@
 
         public IFolder Parent => InternalParent;
 
-        public IList<IFavoriteBaseItem> Items { get; } = new ObservableCollection<IFavoriteBaseItem>();
+        public IList<IFavoriteBaseItem> Items { get; }
 
         public override string ToString() => Name;
+
+        /// <summary>The entries of a folder; keeps the parent of each in step with its place here.</summary>
+        private sealed class EntryCollection : ObservableCollection<IFavoriteBaseItem>
+        {
+            private readonly Folder owner;
+
+            public EntryCollection(Folder owner) => this.owner = owner;
+
+            protected override void InsertItem(int index, IFavoriteBaseItem item)
+            {
+                Adopt(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, IFavoriteBaseItem item)
+            {
+                IFavoriteBaseItem replaced = this[index];
+                Adopt(item);
+                base.SetItem(index, item);
+                Release(replaced);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                IFavoriteBaseItem removed = this[index];
+                base.RemoveItem(index);
+                Release(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                var removed = new List<IFavoriteBaseItem>(this);
+                base.ClearItems();
+                removed.ForEach(Release);
+            }
+
+            private void Adopt(IFavoriteBaseItem item)
+            {
+                if (item is IFolderEntry entry)
+                    entry.InternalParent = owner;
+            }
+
+            // An entry already placed in another folder, or still listed here a second time, keeps its parent.
+            private void Release(IFavoriteBaseItem item)
+            {
+                if (item is IFolderEntry entry && entry.InternalParent == owner && !Contains(item))
+                    entry.InternalParent = null;
+            }
+        }
     }
 
-    public class FolderItem : IFolderItem
+    public class FolderItem : IFolderItem, IFolderEntry
     {
         public FolderItem(Favorite favorite)
         {
